For shops whose TDLinx is "00000000", the type, city and address labels always show the field's fld_name, although every field row also carries an fld_alias that reads better on screen. The shop name has no label at all, so a page has to supply its own heading for it.

Let a page ask for aliases on an entry, with fld_name still shown wherever a row has no usable alias, and give the shop name a label that behaves like the other three. Pages that ask for nothing must keep the labels they get today, as must shops with any other TDLinx.

The three label getters for type, city and address share one shape. When TDLinx is exactly "00000000" they look up a row in fields at a fixed position and return its fld_name. Otherwise they return a label that somebody stored through the setter. The first branch is where the need lies, because the label text there is fixed to a single member of the row, and the setter cannot override it.

Each row is a Field, and its summary says that the getters use apinote_value for values and fld_name for labels. The same class has fld_alias, which these getters never consult. From the naming I infer that fld_name is probably the technical name and fld_alias the more readable one. A page that wants the readable form has to bypass the label properties and index into fields itself, which repeats the position knowledge this model is there to hold.

The second gap is visible in the backing strings: there is a typeLabel, a cityLabel and an addressLabel, but nothing for the name. A page that takes its headings from the model can do so for three details and must invent the fourth. If I offer aliases only for those three, the name heading becomes the odd one out on exactly the pages that care about wording, so I treat both gaps as one job.

The simplest approach would be to make the getters prefer fld_alias always. I reject that because it changes the text on every page that already binds these labels, without anyone asking for it. I also cannot tell from the model how well the aliases are filled in. So the choice becomes a bool on the entry, UseFieldAliases, which is false unless someone sets it. With false, the labels come from fld_name as they do now.

I also consider a static setting shared by all entries. It would save a page from setting the flag on each one, but it would let one page's preference leak into another page's headings. The label setters already work per entry, so a per-entry switch matches how a caller configures labels here. Another route is to let the stored label win for "00000000" as well, but the address summary states that a set value is ignored in that case, and callers may lean on it.

Picking between two members with a fallback is more logic than I want to write four times. I put it in one private method, FieldLabel, which takes the position, does the count check, and decides between the name and the alias. The getters keep their TDLinx branch and hand over only the position: 0 for the name, 1 for the type, 2 for the city and 3 for the address.

Moving the count check needs care because the present getters do not write it the same way. Address tests Count > 3 and city tests Count > 2, while type tests Count >= 2. The helper tests fields.Count > position, which gives the same conditions for positions 3 and 2, and Count > 1 for the type. On an integer count that equals Count >= 2, so no list length changes its outcome. A list that is too short still yields an empty string.

Take an entry with TDLinx "00000000" and four rows, where the last row has fld_name "addr_line" and fld_alias "Street address". Today ShopAddressLabel finds that 4 is greater than 3 and returns "addr_line", and nothing on the entry can change that. Under the new lines it still returns "addr_line" while the switch is off. With the switch on, the alias is not blank, so it returns "Street address".

Now take the same TDLinx with a single row whose fld_name is "shop_name" and whose fld_alias is an empty string. ShopTypeLabel gives an empty string today, since 1 is not at least 2, and it gives an empty string afterwards, since 1 is not greater than 1. The new ShopNameLabel finds a row at position 0 and returns "shop_name" whether or not the switch is on, because a blank alias falls back to the name.

That fallback is decided row by row, and I use string.IsNullOrWhiteSpace for it. An alias made only of spaces would otherwise leave an apparently missing heading next to a value, which is worse than showing the plain name. I do not trim an alias that has real text, since the getters pass fld_name through untouched as well. If fld_name itself is null, the label is null, as it is today.

For any other TDLinx the switch has no effect. The label there is one the caller stored, so there is no row to pick an alias from. ShopNameLabel follows the same rule: it returns nameLabel, which stays null until set, like the other backing strings. An entry whose name label nobody sets therefore reports null and not an invented default, and a page can decide what to show.

The switch is a plain auto property, so flipping it does not announce that the labels have changed. A page has to set it before the labels are read or bound, and I say so in its summary. Adding change notification for this one property would be out of proportion, since the label setters beside it raise nothing either. As far as I know the service creates these entries itself with new, so a further settable property with a false default should not disturb it. It still has to be checked that the server really fills fld_alias before a page turns the option on.

Several comments would become untrue if I left them. The header says a "00000000" entry reads fld_name for labels, the Field summary says the same, and the address summary names fields[3].fld_name outright. All three need to mention the alias or speak of the row's label. The type summary describes only when a set value is returned, and that remains correct, so I leave it alone.

A test should pin the default first: with four rows that all have aliases and the switch untouched, type, city and address return fld_name. Then, with the switch on, all four labels return their aliases, and a null, empty or space-only alias gives fld_name for that row alone. Lists of one, two and three rows should cover the boundary for each position, and an empty list should give an empty name label. Last, an entry with another TDLinx should return its stored labels with the switch both off and on.

@@ -1,9 +1,10 @@
 /*
  * Models one notification history entry for a store, holding a list of Field rows. Computed
  * properties expose the shop name, type, city and street, and their labels. Each computed property
- * picks its source by TDLinx: for exactly "00000000" it reads apinote_value or fld_name from
- * fields at a fixed position. For any other value it returns the matching plain property or a
- * stored label. EditNotificationFields wraps a Field list under Table.
+ * picks its source by TDLinx: for exactly "00000000" it reads apinote_value, or fld_name for a
+ * label, from fields at a fixed position. With UseFieldAliases set, such a label is fld_alias when
+ * the row has one. For any other value it returns the matching plain property or a stored label.
+ * EditNotificationFields wraps a Field list under Table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace BelteNex.Services.Models
 {
     /// <summary>
-    /// One notification field. The "00000000" getters read apinote_value for values and fld_name
-    /// for labels.
+    /// One notification field. The "00000000" getters read apinote_value for values. For labels
+    /// they read fld_name, or fld_alias when the model's UseFieldAliases is set and the alias is
+    /// not blank.
     /// </summary>
     public class Field
     {
@@ -63,6 +65,34 @@
         string typeLabel;
         string cityLabel;
         string addressLabel;
+        string nameLabel;
+
+        /// <summary>
+        /// Chooses the source of the shop labels for "00000000". False, the default, gives fld_name.
+        /// True gives fld_alias, and fld_name for a row whose alias is null, empty or only white
+        /// space. Other TDLinx values return their stored labels either way. Set it before the
+        /// labels are read, because changing it raises no notification.
+        /// </summary>
+        public bool UseFieldAliases { get; set; }
+
+        /// <summary>
+        /// Label of the row at a position in fields, taken from fld_name or fld_alias as
+        /// UseFieldAliases says. Gives an empty string when fields has no row at that position.
+        /// </summary>
+        string FieldLabel(int position)
+        {
+            var label = string.Empty;
+            if (fields.Count > position)
+            {
+                var field = fields[position];
+                label = field.fld_name;
+                if (UseFieldAliases && !string.IsNullOrWhiteSpace(field.fld_alias))
+                {
+                    label = field.fld_alias;
+                }
+            }
+            return label;
+        }
 
         public string ShopName
         {
@@ -158,8 +188,35 @@
         }
 
         /// <summary>
-        /// For "00000000" the getter reads fields[3].fld_name and ignores any set value. The setter
-        /// matters only for other TDLinx values, where the stored addressLabel is returned.
+        /// Label for ShopName. For "00000000" the getter reads the label of the row at position 0
+        /// and ignores any set value. The setter matters only for other TDLinx values, where the
+        /// stored nameLabel is returned.
+        /// </summary>
+        public string ShopNameLabel
+        {
+            get
+            {
+                var label = string.Empty;
+                if (TDLinx.Equals("00000000"))
+                {
+                    label = FieldLabel(0);  //Name
+                }
+                else
+                {
+                    label = nameLabel;
+                }
+                return label;
+            }
+            set
+            {
+                nameLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// For "00000000" the getter reads the label of the row at position 3 and ignores any set
+        /// value. The setter matters only for other TDLinx values, where the stored addressLabel is
+        /// returned.
         /// </summary>
         public string ShopAddressLabel
         {
@@ -168,10 +225,7 @@
                 var label = string.Empty;
                 if (TDLinx.Equals("00000000"))
                 {
-                    if (fields.Count > 3)
-                    {
-                        label = fields[3].fld_name;  //Address
-                    }
+                    label = FieldLabel(3);  //Address
                 }
                 else
                 {
@@ -197,10 +251,7 @@
                 var label = string.Empty;
                 if (TDLinx.Equals("00000000"))
                 {
-                    if (fields.Count >= 2)
-                    {
-                        label = fields[1].fld_name;
-                    }
+                    label = FieldLabel(1);  //Type
                 }
                 else
                 {
@@ -224,10 +275,7 @@
                 var label = string.Empty;
                 if (TDLinx.Equals("00000000"))
                 {
-                    if (fields.Count > 2)
-                    {
-                        label = fields[2].fld_name;  //City
-                    }
+                    label = FieldLabel(2);  //City
                 }
                 else
                 {
